The item table prints one numbered row for every result the query returns. When the same item comes back more than once, with the same three texts, it appears several times under different numbers, and the reader has to add up its quantities by hand. Each partial quantity is also rounded separately, so small amounts can vanish. We want each item listed once, where it first appears, with its full quantity, rounded only after adding up, and numbering that counts items. Results that have neither a strBH nor a strSpec text should stay on rows of their own.

The loop in WriteItemsReport reads strBH, strCode, strSpec and Quantity from each DataRow and immediately writes five cells, then raises num. Nothing remembers what has already been printed, so the table is a direct copy of the result set. If the query yields an item twice, the report shows it twice. Whether that happens depends on the stored data and on the query text, which comes from resources, so I treat repeats as possible rather than certain; the code here does nothing about them either way.

The second weakness follows from the first. Rounding to three places happens per result, right before the text goes to PDFGenerate.ConvertJE. Take two results with identical texts and a quantity of 0.0004 each. Today both are rounded to 0, so the table has two rows that each pass "0" to ConvertJE, and the real 0.0008 is nowhere to be seen. With the quantities joined first, there is one row, and 0.0008 rounds to 0.001. A plainer case is 2.5 and 1.25: two rows now, one row with 3.75 afterwards.

The fix needs two passes, because a row cannot be written until all of its quantity is known. The first loop keeps reading the columns exactly as it does today, but hands the values to a small helper, CollectItem, instead of writing cells. The second loop walks the collected ItemLine objects and writes the five cells. Cells go out strictly one after another through i, so going back to correct an already written quantity is not something this style of table building offers.

I could instead group in the query, but its text lives in two resource strings around strDwgcBH, and changing those reaches beyond this method. Summing there would also have to reproduce how an empty quantity is treated. Another option is to compare each result only with the previous one, which is shorter but works only if equal items arrive next to each other, and nothing in this method guarantees such an order. A dictionary for lookup plus a list for order handles both cases: items keep the position of their first appearance, and lookups stay cheap on long results.

What counts as the same item deserves care. I require all three texts to match, including strCode, because adding quantities across rows that differ in any printed column would produce a row that is wrong for at least one of them. The comparison is exact, so texts that differ in case or in trailing blanks stay apart. The key joins the three texts with a "\0" between them; without a separator, "AB" followed by "C" and "A" followed by "BC" would collide and two different items would be added together.

Results with neither strBH nor strSpec are the awkward case. They would all share a key whenever their strCode matches, yet nothing says they are the same thing. Merging them would hide the number of unidentified entries behind one total, so CollectItem always starts a new line for them and never records them in the dictionary. A result with only one of the two texts is still joined with its exact equals.

The quantity conversion stays as it is: an empty value is replaced by the resource text before Convert.ToDouble, and text that cannot be converted still throws. The only difference is timing, since such a failure now comes before any body cell is written rather than partway through the rows. Quantities stay double. Adding doubles can leave a tiny error in the last digits, such as 0.1 plus 0.2, but rounding to three places removes it in ordinary cases; only a sum lying exactly on a midpoint could tip the other way. A result that occurs once prints the same quantity as today.

Around this, the summary comment at the top must change, because it promises one row per result, and so must the comment above the rounding, which should now speak of the joined quantity. System.Collections.Generic has to be imported. The iTextSharp.text namespace has its own List, but that one is not generic, so List<ItemLine> resolves without ambiguity. The signature of WriteItemsReport stays the same, so callers need no change; what they notice is fewer rows and a lower last number when items repeat.

A test should feed results in the order A, B, A with quantities 2.5, 1 and 1.25, and expect two rows numbered 1 and 2, A first with 3.75. It should also pin the 0.0004 pair, two results that differ only in strCode staying separate, two results without strBH and strSpec staying separate, and a set without repeats giving the same rows as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a numbered five-column table section in chapter o.chap. The section starts with a title
  * and a line built from o.strDwgcMC and o.strDwgcBH. CreateHeaderTable prepares the widths and
- * header cells. WriteItemsReport runs a query filtered by o.strDwgcBH and adds one row per result:
- * a running number, three text columns and a rounded quantity. It then adds the table to the
- * section and starts a new section page.
+ * header cells. WriteItemsReport runs a query filtered by o.strDwgcBH, joins the results that
+ * share their three texts and adds one row per item: a running number, three text columns and the
+ * rounded total quantity. It then adds the table to the section and starts a new section page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Resources;
@@ -36,6 +37,32 @@
             return pTable;
         }
 
+        // One table row: the three texts that identify an item and its quantity summed so far.
+        class ItemLine {
+            public string strBH, strSpec, strCode;
+            public double Quantity;
+        }
+
+        // Adds a query result to the line that carries the same three texts, or starts a new line
+        // for it. A result with neither strBH nor strSpec names no item and is never joined.
+        static void CollectItem(List<ItemLine> items, Dictionary<string, ItemLine> itemsByKey, string strBH, string strSpec, string strCode, double Quantity) {
+            bool named = strBH.Length > 0 || strSpec.Length > 0;
+            // The separator keeps neighbouring texts from running together in the key.
+            string key = strBH + "\0" + strSpec + "\0" + strCode;
+            ItemLine item;
+            if (!named || !itemsByKey.TryGetValue(key, out item)) {
+                item = new ItemLine();
+                item.strBH = strBH;
+                item.strSpec = strSpec;
+                item.strCode = strCode;
+                items.Add(item);
+                if (named) {
+                    itemsByKey.Add(key, item);
+                }
+            }
+            item.Quantity += Quantity;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public void WriteItemsReport(PDFGenerate i, GlobalCache o) {
             int num = 1;
@@ -58,18 +85,25 @@
             // doubled before it is placed between the query's prefix and suffix resources.
             DataTable dt = ReportQueries.ExecuteQuery(o, StringResources.GetString(166696) + (o.strDwgcBH ?? "").Replace("'", "''") + StringResources.GetString(166986));
 
+            // The list keeps the order of first appearance, the dictionary finds repeated items.
+            List<ItemLine> items = new List<ItemLine>();
+            Dictionary<string, ItemLine> itemsByKey = new Dictionary<string, ItemLine>();
             foreach (DataRow dr in dt.Rows) {
                 strBH = dr[StringResources.GetString(3710)].ToString();
                 strCode = dr[StringResources.GetString(10100)].ToString();
                 strSpec = dr[StringResources.GetString(172004)].ToString();
                 Quantity = Convert.ToDouble(dr[StringResources.GetString(10108)].ToString() == "" ? StringResources.GetString(148) : dr[StringResources.GetString(10108)].ToString());
+                CollectItem(items, itemsByKey, strBH, strSpec, strCode, Quantity);
+            }
+
+            foreach (ItemLine item in items) {
                 i.AddToCell2(num.ToString());
-                i.AddToCell2_Left(strBH, 1, 1);
-                i.AddToCell2_Left(strSpec, 1, 1);
-                i.AddToCell2(strCode);
-                // Quantity is rounded to three places with midpoints away from zero before its
-                // text is handed to PDFGenerate.ConvertJE; for example, 12.34567 becomes 12.346.
-                i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(Quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                i.AddToCell2_Left(item.strBH, 1, 1);
+                i.AddToCell2_Left(item.strSpec, 1, 1);
+                i.AddToCell2(item.strCode);
+                // The joined Quantity is rounded once, to three places with midpoints away from zero,
+                // before its text is handed to PDFGenerate.ConvertJE; for example, 12.34567 becomes 12.346.
+                i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(item.Quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
                 num++;
 
